Several tests in the server suite only clean up when they pass. `LIQUID_MISSING_DEPS` is unset only after every assertion succeeds. The handlers attached to the shared engine's server and link state are never removed, or only at the very end of the test. A second `Server` that is built unexpectedly, where the tests expect construction to fail, is never disposed. One failing test can therefore leak environment, event subscriptions or a running server into the tests after it. Cleanup should happen whether a test passes or fails, so each failure stays local to its own test.

These tests all run against one shared engine. `Engine.Server` and `Engine.State` are the same objects for every test. The header comment promises that environment variables "are unset afterwards". In `MissingDepsMapsTheEnginesList`, though, `Engine.unsetenv("LIQUID_MISSING_DEPS")` is the last statement, after three assertions. If any assertion throws, the unset never runs, and every later test sees the engine reporting missing dependencies.

For example, suppose the engine's parser starts dropping the second entry. `deps.Count` is then 1, `Assert.Equal(2, deps.Count)` throws, and `LIQUID_MISSING_DEPS` stays set to "HidDriver:Install:pen input;UsbSupport:RebootNeeded:USB link". The settings test later builds `Settings` with a dependency list. Any code that asks the engine for missing dependencies would read this stale value, and the failure would show up far from its cause. With the unset moved into a `finally` block, the same failure leaves the variable unset and only the mapping test fails.

The quality and link test has the same shape. It subscribes `onLink` to `link.LinkTypeOrStrengthChanged` and later `watch` to `Engine.Server.LiquidEvent`. It removes both only in the last two lines. `Assert.True(Engine.WaitFor(linked))` and `Assert.True(Engine.WaitFor(disconnected))` are real points of failure, since they wait on asynchronous engine behaviour. If the first one fails, `onLink` stays attached, and if the second fails, both handlers stay attached to the shared objects for the rest of the run. They then keep firing on every link change and every server event the later tests cause. I wrap everything after `+= onLink` in a `try` and put both removals in `finally`.

`watch` is attached only near the end of the `using` block. If the test fails earlier, the `finally` removes a handler that was never added. In C# that is a no-op, so no extra bookkeeping is needed.

The wake-up and shutdown tests are worse, because they never remove their handlers at all. `Engine.Server.WokenUp += (_, _) => wokenUp.TrySetResult(true)` and the matching `InstructedToShutDown` subscription are anonymous lambdas. Nothing holds a reference to them, so they cannot be removed. That is harmless while each test runs once, but it still leaves the shared server carrying handlers from finished tests. I keep each lambda in a local, `onWake` or `onShutdown`, typed as `EventHandler`, the same delegate shape the file already uses for `LinkTypeOrStrengthChanged`. Each test then unsubscribes its local in a `finally`.

The wake-up test has a second problem. `Assert.Throws<LiquidException>(() => new Server(...))` expects construction to fail because the bundle's instance is already running. If that regresses and construction succeeds, `Assert.Throws` raises its own failure. The `Server` that was just built is thrown away undisposed while it still holds whatever the running instance holds. Every later test then runs next to two servers for the same bundle. Other tests depend on exactly one instance, such as the mutex-port shutdown test and the pairing test. They would then fail in confusing ways instead of the one test that actually regressed.

The fix keeps the assertion exactly as strict. The lambda becomes `() => second = new Server(...)`, which still satisfies `Assert.Throws`'s function overload because an assignment expression yields the `Server`. If construction throws as expected, `second` stays null. If it does not, `second` holds the server, and `second?.Dispose()` in the `finally` shuts it down before the next test.

`ANewerStateSyncIsRebuiltAndTheSettingsFactoryReset` has the same pattern at its downgrade check. After stopping the shared server and writing "99\n" into `statesync.version`, it asserts that `new Server(...)` fails with `LiquidResultStateSyncDowngradeError`. If that check regresses, the undisposed server from the failed assertion would still be running when this test ends. It would also keep running through whatever follows in the same process. I capture it in `downgraded` and dispose it in a `finally` around the two assertions, the same way as in the wake-up test.

I considered replacing `Assert.Throws` with `Record.Exception` and checking the result by hand. That would let the test dispose a stray server without `try`/`finally`, but it spreads one assertion over several lines and hides the intent. Keeping `Assert.Throws` with a captured local changes nothing about what passes or fails, and it adds only the cleanup.

I also considered a class-level fixture that resets the environment and handlers after every test. The cleanup here is specific to each test, though: one environment variable, particular handlers and a server that may or may not exist. A fixture would have to know about all of them. Local `try`/`finally` blocks keep each cleanup beside the setup it undoes. That matches how the file already pairs `+=` with `-=` in the same method.

Behaviour on the passing path stays the same. Every assertion keeps its arguments and order, and the awaits and waits happen at the same points. The only difference is that cleanup now also runs when something throws. In the wake-up and shutdown tests, it also runs on success, where before it never ran. None of the assertions is loosened. `Assert.Throws` still fails the wake-up and downgrade tests when construction succeeds.

The header comment's sentence about environment variables becomes true once the unset sits in `finally`. I extend it to mention the handlers attached to the shared server, so the file's stated convention covers what the tests now do.

Edge cases: the `finally` in the wake-up test runs after `Assert.True(Engine.WaitFor(wokenUp))`. The handler therefore stays attached for the whole wait, and removing it afterwards cannot race with the wake-up being observed. The same holds for `onShutdown` and the wait on `shutdown`. In the quality test, the `using` block for the client still ends before the disconnect wait, inside the new `try`. The note about subscribing `watch` before disposal stays accurate.

The way to check this is to temporarily break one assertion in each changed test. Then confirm that the following tests in the class still behave as they do when everything passes: no stray `LIQUID_MISSING_DEPS`, no duplicate server for the bundle, and no handlers still attached.

@@ -3,8 +3,9 @@
  * QR code of its address, and pairing. They also cover the quality and link lines from a client,
  * the panic path, and single-instance detection with wake-up. Shutdown sent over the app mutex
  * port and recovery from a state sync written by a newer version complete the set. Environment
- * variables steer the engine and are unset afterwards. Asynchronous outcomes are awaited with
- * Engine.WaitFor.
+ * variables steer the engine; they, the handlers attached to the shared server and any server a
+ * test builds by mistake are cleaned up in finally blocks, so a failing test does not leak them
+ * into the next. Asynchronous outcomes are awaited with Engine.WaitFor.
  */
 using LiquidFFI;
 using UI.Interfaces;
@@ -20,14 +21,20 @@
         // Entries are separated by ';' and fields are Id:Operation:UseCase. "UsbSupport" maps to
         // USBSupport and "RebootNeeded" to Operation.Reboot.
         Engine.setenv("LIQUID_MISSING_DEPS", "HidDriver:Install:pen input;UsbSupport:RebootNeeded:USB link", 1);
-
-        var deps = Server.MissingDeps();
-
-        Assert.Equal(2, deps.Count);
-        Assert.Equal((UI.Interfaces.DependencyId.HidDriver, "pen input", UI.Interfaces.Operation.Install), (deps[0].Id, deps[0].UseCase, deps[0].Operation));
-        // The second entry's use case is not checked.
-        Assert.Equal((UI.Interfaces.DependencyId.USBSupport, UI.Interfaces.Operation.Reboot), (deps[1].Id, deps[1].Operation));
-        Engine.unsetenv("LIQUID_MISSING_DEPS");
+        try
+        {
+            var deps = Server.MissingDeps();
+
+            Assert.Equal(2, deps.Count);
+            Assert.Equal((UI.Interfaces.DependencyId.HidDriver, "pen input", UI.Interfaces.Operation.Install), (deps[0].Id, deps[0].UseCase, deps[0].Operation));
+            // The second entry's use case is not checked.
+            Assert.Equal((UI.Interfaces.DependencyId.USBSupport, UI.Interfaces.Operation.Reboot), (deps[1].Id, deps[1].Operation));
+        }
+        finally
+        {
+            // Unset even when an assertion fails, so the list does not reach later tests.
+            Engine.unsetenv("LIQUID_MISSING_DEPS");
+        }
     }
 
     [Fact]
@@ -84,26 +91,34 @@
             if (e == Engine.Event("ClientDisconnected")) disconnected.TrySetResult(true);
         };
         link.LinkTypeOrStrengthChanged += onLink;
-        using (var client = Engine.Connect())
-        {
-            // The assertions tie the first field to rtt (12.5) and the fourth to throughput
-            // (80.25). "LINK 2 2" must show up as WiFi with Medium strength.
-            client.Send("QUALITY 12.5 14 3 80.25 79");
-            client.Send("LINK 2 2");
-            Engine.WaitFor(() => Engine.Server.CurrentQuality?.rtt == 12.5);
-            Assert.True(Engine.WaitFor(linked));
-            // Subscribed before the using block ends, so the disconnect caused by disposal is not
-            // missed.
-            Engine.Server.LiquidEvent += watch;
-        }
-
-        // The last quality reading stays after the client leaves.
-        Assert.Equal(80.25, Engine.Server.CurrentQuality!.Value.throughput);
-        Assert.True(Engine.WaitFor(disconnected));
-        // After the disconnect, the link falls back to NoLink and NotConnected.
-        Engine.WaitFor(() => link.CurrentDataLinkType == DataLinkType.NoLink && link.SignalStrength == SignalStrength.NotConnected);
-        link.LinkTypeOrStrengthChanged -= onLink;
-        Engine.Server.LiquidEvent -= watch;
+        try
+        {
+            using (var client = Engine.Connect())
+            {
+                // The assertions tie the first field to rtt (12.5) and the fourth to throughput
+                // (80.25). "LINK 2 2" must show up as WiFi with Medium strength.
+                client.Send("QUALITY 12.5 14 3 80.25 79");
+                client.Send("LINK 2 2");
+                Engine.WaitFor(() => Engine.Server.CurrentQuality?.rtt == 12.5);
+                Assert.True(Engine.WaitFor(linked));
+                // Subscribed before the using block ends, so the disconnect caused by disposal is not
+                // missed.
+                Engine.Server.LiquidEvent += watch;
+            }
+
+            // The last quality reading stays after the client leaves.
+            Assert.Equal(80.25, Engine.Server.CurrentQuality!.Value.throughput);
+            Assert.True(Engine.WaitFor(disconnected));
+            // After the disconnect, the link falls back to NoLink and NotConnected.
+            Engine.WaitFor(() => link.CurrentDataLinkType == DataLinkType.NoLink && link.SignalStrength == SignalStrength.NotConnected);
+        }
+        finally
+        {
+            // Removed even when an assertion fails, so later tests do not run these handlers
+            // against the shared engine. Removing watch before it was added is a no-op.
+            link.LinkTypeOrStrengthChanged -= onLink;
+            Engine.Server.LiquidEvent -= watch;
+        }
     }
 
     [Fact]
@@ -117,26 +132,44 @@
     public void ASecondServerOfTheSameAppFailsAndWakesTheFirst()
     {
         var wokenUp = new TaskCompletionSource<bool>();
-        Engine.Server.WokenUp += (_, _) => wokenUp.TrySetResult(true);
-
-        // Same bundle as the running server: construction fails, and the first instance is woken.
-        var e = Assert.Throws<LiquidException>(() => new Server(Engine.Bundle, "", new Version(1, 2, 3, 4)));
-
-        Assert.Equal(liquid_result_code_t.LiquidResultInstaceAlreadyRunning, e.Result.Code);
-        Assert.True(Engine.WaitFor(wokenUp));
+        EventHandler onWake = (_, _) => wokenUp.TrySetResult(true);
+        Engine.Server.WokenUp += onWake;
+        Server? second = null;
+        try
+        {
+            // Same bundle as the running server: construction fails, and the first instance is woken.
+            var e = Assert.Throws<LiquidException>(() => second = new Server(Engine.Bundle, "", new Version(1, 2, 3, 4)));
+
+            Assert.Equal(liquid_result_code_t.LiquidResultInstaceAlreadyRunning, e.Result.Code);
+            Assert.True(Engine.WaitFor(wokenUp));
+        }
+        finally
+        {
+            // Should construction succeed against the assertion, the extra server is disposed so it
+            // does not run beside the shared one for the remaining tests.
+            second?.Dispose();
+            Engine.Server.WokenUp -= onWake;
+        }
     }
 
     [Fact]
     public void ShutdownFromAnInstallerReachesTheServer()
     {
         var shutdown = new TaskCompletionSource<bool>();
-        Engine.Server.InstructedToShutDown += (_, _) => shutdown.TrySetResult(true);
-
-        // The port is derived from the bundle. A shutdown request sent there must be acknowledged
-        // with OkMsg and then reach the running server.
-        Assert.Equal(AppMutexClient.OkMsg, AppMutexClient.Send(Server.MutexPort(Engine.Bundle), AppMutexClient.ShutdownMsg));
-
-        Assert.True(Engine.WaitFor(shutdown));
+        EventHandler onShutdown = (_, _) => shutdown.TrySetResult(true);
+        Engine.Server.InstructedToShutDown += onShutdown;
+        try
+        {
+            // The port is derived from the bundle. A shutdown request sent there must be acknowledged
+            // with OkMsg and then reach the running server.
+            Assert.Equal(AppMutexClient.OkMsg, AppMutexClient.Send(Server.MutexPort(Engine.Bundle), AppMutexClient.ShutdownMsg));
+
+            Assert.True(Engine.WaitFor(shutdown));
+        }
+        finally
+        {
+            Engine.Server.InstructedToShutDown -= onShutdown;
+        }
     }
 
     /// <summary>
@@ -157,8 +190,18 @@
         // from a newer version.
         File.WriteAllText(Path.Combine(Storage.LocalAppDataFolder(Engine.Bundle), "statesync.version"), "99\n");
 
-        var e = Assert.Throws<LiquidException>(() => new Server(Engine.Bundle, "", new Version(1, 2, 3, 4)));
-        Assert.Equal(liquid_result_code_t.LiquidResultStateSyncDowngradeError, e.Result.Code);
+        Server? downgraded = null;
+        try
+        {
+            var e = Assert.Throws<LiquidException>(() => downgraded = new Server(Engine.Bundle, "", new Version(1, 2, 3, 4)));
+            Assert.Equal(liquid_result_code_t.LiquidResultStateSyncDowngradeError, e.Result.Code);
+        }
+        finally
+        {
+            // A server that started on state from a newer version would otherwise keep running
+            // beside the one built after Rebuild.
+            downgraded?.Dispose();
+        }
         // After Rebuild, the same construction succeeds.
         GlobalState.Rebuild(Engine.Bundle, "1.2.3", "4");
         using var server = new Server(Engine.Bundle, "", new Version(1, 2, 3, 4));
